One Server can hold a system login and a file station login together, but settings do not serve both. With both logged in, an agent name or timeout reaches only the file station client, and a name set after login is lost to the next login. Setting a file station port overwrites the port in ServerInfo, while 8080 is ignored.

Names and timeouts should reach every logged-in client and all later logins. A file station port set by the caller should always be used, otherwise ServerInfo's port at login time; file station login should leave ServerInfo unchanged.

The class keeps two clients, one for the system station and one for the file station, and nothing stops a caller from logging in to both through the same Server. The setters and the port handling are written as if only one of them ever existed, and that assumption is the common cause of everything I want to correct here.

SetAgentName shows it most plainly. It checks _qtsHttpfsObj first, assigns the name there and returns true. The system client is only considered when no file station client exists. The _agentName field, which the header comment describes as the source for a new client, is written only when neither concrete client is there. So the answer is true in every case, but what that true covers depends on which logins have already happened.

Take a caller who sets "first" before any login, then logs in to both stations, then sets "second". Under the present lines the file station client gets "second", the system client stays on "first", and _agentName also stays on "first", so a repeated login starts again with the old name. Under the new lines the field and both clients hold "second", and the next login starts from it too.

SetTimeouts is half right already. It stores the value in _timeOutMillSec before looking at the clients, so a later login picks it up. It still returns straight after the file station client, so with both present a call with 30000 leaves the system client on its earlier timeout. The two trailing checks on _fsObj and _sysObj only store the same number a second time. Zero is refused with false because zero stands for "unset", and I keep that rule, merely turning it into an early return.

Both setters end up with the same shape: store the value, then hand it to each client that exists. I considered looping over a common type, but the two clients are held in separately typed fields and I have no evidence of a shared base class that exposes AgentName and TimeOutMillSec. Two null checks are plain, and they use only the property assignments the class already makes.

The port is the subtler half. The file station login compares _fsPortNumber with the static 8080 and, when they differ, writes it into this.ServerInfo.PortNumber before connecting. ServerInfo is the caller's object and, going by the header comment, the system client is built from it as well. A file station login therefore probably redirects any later system login to the file station port.

With values: ServerInfo carries 443 and the caller sets 8081 for the file station. Today the file station login connects to 8081 and leaves ServerInfo.PortNumber at 8081, so the 443 is gone. With the new lines the login still connects to 8081, because the local fsPortNumber resolves to that, and ServerInfo.PortNumber remains 443.

The comparison with 8080 has a second fault. It uses a legitimate port number as the marker for "nothing chosen". If ServerInfo carries 443 and the caller explicitly asks for 8080, the condition is false, nothing is written, and the login goes to 443 although SetFileStationPortNum returned true. A nullable _fsPortNumber separates "not set" from every real number, so 8080 is honoured like any other port and the static default has no job left.

Another way would be to keep writing to ServerInfo and restore the old value after the login. I don't like that: the login is awaited, so other code could see the temporary port meanwhile, and a failure would need its own restoring path. Passing a local value to the client's Login avoids the shared state entirely. The type fits, since the present code assigns PortNumber to and from a long.

Making the field nullable affects the constructors. The one that takes a ServerInfo copies its port at construction, so if the caller later changes ServerInfo.PortNumber from 8000 to 9000, today's login goes to 8000 and puts 8000 back. Without that copy the login reads 9000, the current value. I think this is what someone who changes ServerInfo expects. A port set explicitly still wins over ServerInfo, whichever is assigned first.

That copy is also the only dereference among the constructor lines I am touching, so passing null there no longer fails at that point. The instance is then in the same position as one from the parameterless constructor, and a ServerInfo has to be assigned before login. I accept this rather than keep a pointless read just to provoke an exception.

An empty agent name needs a thought. It is now stored even when a client exists, so setting an empty string clears the name for later logins as well as on the present clients. The header says the held name is what a new client receives, so the latest call deciding is the consistent reading. As for timeouts, I should check that the system client accepts a new TimeOutMillSec while it is in use; the present code already assigns it there when no file station client exists, so it is probably fine.

The known callers keep working. The example program and the test fixture set the file station port, log in to the file station and open it, and no signature or return type involved in that sequence changes. What could notice is code that reads ServerInfo.PortNumber after a file station login expecting the file station port; that is worth a search. The header comment and the summary on SetFileStationPortNum have to be brought in line, as they would otherwise describe the old split.

Tests should pin down the combinations. With both stations logged in, a new name and a new timeout should show up in requests from each, and again after another login. A file station login on a port different from the one in ServerInfo should succeed and leave ServerInfo.PortNumber as it was. An explicit 8080 against another ServerInfo port should be the one contacted, and with no port set the value in ServerInfo at login time should count. SetTimeouts(0) should still return false and alter nothing.

@@ -2,8 +2,10 @@
  * Wraps one NAS connection: Login builds either a system client or a file station client from
  * ServerInfo, and on success keeps it in both an interface field and a concrete field and records
  * its API version. OpenSystem and OpenFileStation hand out the stored client, so they return null
- * until the matching Login has succeeded. An agent name or timeout set before Login is held in
- * fields and copied into the new client; set afterwards, it goes straight to the existing client.
+ * until the matching Login has succeeded. One Server can hold both clients at once: an agent name
+ * or timeout is kept in a field, copied into the client of every later Login, and also handed to
+ * each client that already exists. A file station port set by the caller is kept apart from
+ * ServerInfo, which Login only reads.
  * CloseSystem and CloseFileStation log out through the concrete client type and throw when the
  * result is not Success.
  */
@@ -24,12 +26,11 @@
         /// </summary>
         ServerInfo _serverInfo;
 
-        long _fsPortNumber;
-        /// <summary>
-        /// Shared default file station port; Login writes _fsPortNumber back into ServerInfo only
-        /// when it differs from this value.
-        /// </summary>
-        static int _qtsFSDefaultPortNumber = 8080;
+        /// <summary>
+        /// Port given to SetFileStationPortNum, or null while none has been set; the file station
+        /// login then uses the port that ServerInfo holds at that moment.
+        /// </summary>
+        long? _fsPortNumber;
         QtsHttp.FileStaion.APIVersion _fsVersion;
         QtsHttp.FileStaion.IQtsHttpFileStation _fsObj;
 
@@ -60,15 +61,11 @@
         public Server()
         {
             _fsObj = null;
-            _fsPortNumber = _qtsFSDefaultPortNumber;
             _fsVersion = QtsHttp.FileStaion.APIVersion.VersionUnknow;
         }
         public Server(ServerInfo serverInfo)
         {   
             this.ServerInfo = serverInfo;
-            // The file station port starts as the one in serverInfo, so Login writes back the same
-            // value unless SetFileStationPortNum changed it.
-            _fsPortNumber = serverInfo.PortNumber;
             _fsVersion = QtsHttp.FileStaion.APIVersion.VersionUnknow;
             _fsObj = null;
             _agentName = string.Empty;
@@ -115,16 +112,16 @@
                     if (_timeOutMillSec != 0)
                         qtsHttpfsObj.TimeOutMillSec = _timeOutMillSec;
                     
-                    //check is user define _fsPortNumber or default _fsPortNumber then update the server info
-                    if (_fsPortNumber!= _qtsFSDefaultPortNumber)
-                        this.ServerInfo.PortNumber = _fsPortNumber;
+                    // The port is resolved for this login only. ServerInfo is not written to, so a
+                    // system login on the same Server keeps its own port.
+                    long fsPortNumber = _fsPortNumber ?? this.ServerInfo.PortNumber;
 
                     // Unlike the system login, the file station login also sends ComputerName.
                     lResult = await qtsHttpfsObj.Login(this.ServerInfo.HostName,
                                                                                                                 this.ServerInfo.UserName,
                                                                                                                 this.ServerInfo.Password,
                                                                                                                 this.ServerInfo.IsSecureMode,
-                                                                                                                this.ServerInfo.PortNumber,
+                                                                                                                fsPortNumber,
                                                                                                                 this.ServerInfo.ComputerName);
                     if (lResult == APIResult.Success)
                     {
@@ -142,64 +139,38 @@
                     throw new QtsHttp.Comm.QnException.QNstationUnSupportedException();
             }     
         }
+        /// <summary>
+        /// Keeps the name for every later Login and hands it to each client that already exists.
+        /// Always reports true.
+        /// </summary>
         public bool SetAgentName(string strAgenName)
         {
-            // The file station client takes precedence: when it exists, only it receives the new
-            // name, and the stored _agentName is not updated.
+            // Stored even when a client exists, so a later Login to either station starts with
+            // the latest name. An empty name means unset there.
+            _agentName = strAgenName;
             if (_qtsHttpfsObj != null)
-            {
                 _qtsHttpfsObj.AgentName = strAgenName;
-                return true;
-            }
             if (_qtsHttpSystemObj != null)
-            {
                 _qtsHttpSystemObj.AgentName = strAgenName;
-                return true;
-            }
-            // With no client yet, the name is kept for the next Login.
-            if (_fsObj == null)
-            {
-                _agentName = strAgenName;
-                return true;
-            }
-            if (_sysObj == null)
-            {
-                _agentName = strAgenName;
-                return true;
-            }
-            return false;
-        }
+            return true;
+        }
+        /// <summary>
+        /// Keeps the timeout for every later Login and hands it to each client that already
+        /// exists. Reports false only for zero.
+        /// </summary>
         public bool SetTimeouts(int nTimeOutMilliseconds)
         {
             // Zero is rejected with false and nothing changes, since zero also means unset in
             // Login.
-            if (nTimeOutMilliseconds != 0)
-            {
-                // Stored first, so a later Login uses it even when an existing client also
-                // receives it.
-                _timeOutMillSec = nTimeOutMilliseconds;
-                if (_qtsHttpfsObj != null)
-                {
-                    _qtsHttpfsObj.TimeOutMillSec = nTimeOutMilliseconds;
-                    return true;
-                }
-                if (_qtsHttpSystemObj != null)
-                {
-                    _qtsHttpSystemObj.TimeOutMillSec = nTimeOutMilliseconds;
-                    return true;
-                }
-                if (_fsObj == null)
-                {
-                    _timeOutMillSec = nTimeOutMilliseconds;
-                    return true;
-                }
-                if (_sysObj == null)
-                {
-                    _timeOutMillSec = nTimeOutMilliseconds;
-                    return true;
-                }
-            }
-            return false;
+            if (nTimeOutMilliseconds == 0)
+                return false;
+
+            _timeOutMillSec = nTimeOutMilliseconds;
+            if (_qtsHttpfsObj != null)
+                _qtsHttpfsObj.TimeOutMillSec = nTimeOutMilliseconds;
+            if (_qtsHttpSystemObj != null)
+                _qtsHttpSystemObj.TimeOutMillSec = nTimeOutMilliseconds;
+            return true;
         }
         /// <summary>
         /// Returns VersionUnknow until a file station Login succeeds.
@@ -230,7 +201,9 @@
             }
         }
         /// <summary>
-        /// Always reports true, and the port takes effect only at the next FileStation Login.
+        /// Always reports true. The port takes effect only at the next FileStation Login, which
+        /// then uses it, whatever its value, in place of the one in ServerInfo. ServerInfo itself
+        /// is left as it is.
         /// </summary>
         public bool SetFileStationPortNum(long lPortNumber)
         {
